A warehouse's stock limits are checked against the product's limits only at the moment they are saved. A limit the warehouse leaves out comes from the product, so if the product's minimum or maximum changes later, a saved policy can end up with a maximum below its minimum, and nothing says so. We want to be able to ask a saved policy whether it still fits its product and, if not, get the same explanation a user sees when saving, so that it can be corrected. Saving rules, messages and effective limits stay as they are.

The consistency rule for a warehouse policy lives inside Update. It combines the incoming limits with the product's through Limits, and if both ends exist and the maximum is below the minimum, it throws stock_policy.max_below_min with one of three messages. That is the right rule, but it only runs while someone is saving the policy. The combination itself is not frozen at that point: Effective calls Limits again on every read, using whatever the product holds then.

So a policy that was valid when saved can stop being valid without being touched. Take a warehouse with its own minimum of 8, no maximum of its own, and a product maximum of 10. Update accepts it because 10 is not below 8. If the product's maximum later becomes 5, Effective returns (8, 5). Nothing complains, because Effective only merges. I assume the product's limits can be edited after policies exist; that is probably so, since the fallback is worked out live rather than copied into the policy.

The effect is more than cosmetic. The summary above Target says the good stock level is the maximum if there is one, and the service that works out what to buy takes that target minus the stock, floored at zero. With 6 units in the warehouse, the target is 5 and the need comes out as 0, although 6 is under the minimum of 8. The warehouse sits below its minimum and the figure gives no hint of why.

I could make Effective repair the pair, by dropping the product's maximum or raising it to the warehouse minimum. I don't want that here. It would silently change purchase quantities and pick a winner between two numbers that people typed in, when the save path already insists that a person settles this. Throwing from Effective is worse, as one stale policy could break a whole listing. Rerunning Update with the stored values and catching the DomainException would give the answer, but a question should not go through a method that writes.

What fits is a question on the policy itself. I add ConflictWith(Product product), which returns the explanation as text, or null when the limits agree. The rule and its messages move to a private static Conflict that takes the two own limits and the product. Update passes its arguments and throws with the returned text, while ConflictWith passes MinStock and MaxStock. One rule serves both, so the answer for a saved policy cannot drift from what saving would say. In the example above, ConflictWith returns "El máximo del producto (5) es menor que este mínimo: indique también el máximo de la bodega.", which is also the correct remedy for a stale row.

For Update the outcome has to be identical. The present condition throws when both ends have a value and mx < mn; the new one returns null when either end is missing or mx >= mn, which is its exact complement. Equal limits, say 10 and 10, still pass. A minimum of 15 against a product maximum of 10 still throws the same code with the same text. The order of the message choice is kept too: a missing warehouse maximum is looked at first, then a missing minimum, then the general sentence. The assignments still come only after the check.

ConflictWith trusts that it is handed the policy's own product, just as Update does. It is a method and not a property, partly because it needs the product and partly so that it adds nothing to the stored state. Where no policy exists there is nothing to ask, so a caller can use a null-conditional call. Since Effective keeps returning the pair unrepaired, its summary should say that the maximum may come out below the minimum, and the class summary should say that the check happens on saving.

Tests should save a minimum of 8 against a product maximum of 10, expect null, then lower the product's maximum to 5 and expect the text with 5 in it, with MinStock and MaxStock unchanged. The mirror case uses an own maximum of 10 and a product minimum raised to 12, which should ask for the warehouse minimum. A policy holding both limits should give null whatever the product says. Two more should pin the boundary of equal limits and the unchanged code and message from Update.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Tope mínimo / máximo de un producto en una bodega concreta.
+/// Se comprueba contra el producto al guardarlo; si los topes del producto cambian después,
+/// <see cref="ConflictWith"/> dice si todavía cuadran.
 /// </summary>
 public class StockPolicy : Entity
 {
@@ -46,20 +48,24 @@
         // The check uses the combined limits, so it catches a conflict with the product's limit.
         // For example, product max 10 with warehouse min 15 is rejected and asks for a warehouse
         // max.
-        var (min, max) = Limits(minStock, maxStock, product);
-        if (min is { } mn && max is { } mx && mx < mn)
-            throw new DomainException("stock_policy.max_below_min",
-                maxStock is null
-                    ? $"El máximo del producto ({mx:0.###}) es menor que este mínimo: indique también el máximo de la bodega."
-                    : minStock is null
-                        ? $"El mínimo del producto ({mn:0.###}) es mayor que este máximo: indique también el mínimo de la bodega."
-                        : "El máximo no puede ser menor que el mínimo.");
+        if (Conflict(minStock, maxStock, product) is { } conflict)
+            throw new DomainException("stock_policy.max_below_min", conflict);
 
         MinStock = minStock;
         MaxStock = maxStock;
     }
 
-    /// <summary>Qué manda en esta bodega: su tope propio si lo tiene, o el del producto.</summary>
+    /// <summary>
+    /// Por qué los topes guardados ya no cuadran con los que el producto tiene ahora,
+    /// con el mismo texto que daría <see cref="Update"/>. Nulo = cuadran.
+    /// </summary>
+    public string? ConflictWith(Product product) => Conflict(MinStock, MaxStock, product);
+
+    /// <summary>
+    /// Qué manda en esta bodega: su tope propio si lo tiene, o el del producto.
+    /// No arregla un choque entre ambos: si el producto cambió después, el máximo puede
+    /// salir por debajo del mínimo (véase <see cref="ConflictWith"/>).
+    /// </summary>
     public static (decimal? Min, decimal? Max) Effective(Product product, StockPolicy? policy) =>
         policy is null ? (product.MinStock, product.MaxStock) : Limits(policy.MinStock, policy.MaxStock, product);
 
@@ -68,6 +74,24 @@
         (min ?? product.MinStock, max ?? product.MaxStock);
 
     /// <summary>
+    /// El choque entre los dos extremos ya combinados, explicado para quien lo corrige.
+    /// Nulo = no hay choque, o falta alguno de los extremos.
+    /// </summary>
+    private static string? Conflict(decimal? minStock, decimal? maxStock, Product product)
+    {
+        var (min, max) = Limits(minStock, maxStock, product);
+        if (min is not { } mn || max is not { } mx || mx >= mn)
+            return null;
+
+        // The limit that the warehouse left out is the one the user has to fill in.
+        if (maxStock is null)
+            return $"El máximo del producto ({mx:0.###}) es menor que este mínimo: indique también el máximo de la bodega.";
+        if (minStock is null)
+            return $"El mínimo del producto ({mn:0.###}) es mayor que este máximo: indique también el mínimo de la bodega.";
+        return "El máximo no puede ser menor que el mínimo.";
+    }
+
+    /// <summary>
     /// El stock bueno: el máximo si hay uno y, si no, el doble del mínimo.
     /// 0 significa “no hay nada que comprar”.
     /// </summary>
